The step list down the side of a wizard is display only. A user who is several pages in and wants to change something on an earlier page has to press Previous once per page. The list already shows every earlier step by name, so it should act as a shortcut. Hovering over an earlier step should show that it can be clicked. Clicking it should go back to that step. Every page passed on the way must still be able to refuse the move, exactly as if Previous had been pressed. Later steps and the current step stay unclickable.

Today the control is only a label painter. `OnPaint` draws each entry of `Steps` at a fixed x of 8 and a y of 12 plus 24 per index. The current step is bold and in `ForeColor`, and every other step is grey. Movement happens only through `NextStep` and `PreviousStep`. Both call `GoTo` with a delta of plus or minus one, and the wizard base wires those to its Next and Previous buttons. No mouse input is handled at all, so the names the user can see are inert.

The underlying need is a way back to an arbitrary earlier step. The simplest reading of the existing code is tempting: `GoTo` already accepts any delta and checks only that `current + delta` stays inside `Steps`. So a click could call `GoTo(index - current)` and jump straight there with a single LeavingStep/EnteringStep pair. I do not want that. The pages rely on LeavingStep to veto leaving themselves. A storage front-end page, for instance, looks at `IsForwardsTransition` and sets `Cancelled`. With one big jump, only the current page's handler would be consulted about leaving. The pages in between would never get their own leaving and entering notifications, even though the wizard base uses EnteringStep to select the tab, update the buttons and the label, and focus the first control.

So I walk back one step at a time. A new private helper loops while `current` is above the target index and calls `GoTo(-1)` each time. It stops at the first move that is refused. To know about a refusal, `GoTo` has to report it, so it now returns a bool. It returns false for the out-of-range case and for a cancelled LeavingStep, and true once the index has moved and EnteringStep has been raised. `NextStep` and `PreviousStep` simply ignore the result, so their behaviour and the events they raise are unchanged.

Hit testing has to agree exactly with painting. Otherwise the user clicks one name and lands on another. I pull the three magic numbers 8, 12 and 24 into constants and use them both in `OnPaint` and in a small `StepAt` method. That method maps a point to an index: it returns -1 above the first row, otherwise `(y - 12) / 24`, and -1 again past the last step. Only indexes strictly below `current` count as clickable. The current step and later steps must stay inert, because jumping forward would skip validation that pages do on the way out.

A worked example: five steps with `current` at 3, and a left click at y 40. Under the present code nothing happens at all. Under the new code `StepAt` gives (40 − 12) / 24 = 1, which is below 3. The helper then calls `GoTo(-1)` twice and ends on step 1. Each move raises LeavingStep and then EnteringStep, both with `IsForwardsTransition` false. If the page at index 2 cancels its LeavingStep, the walk stops with `current` at 2, and the user sees that page just as if they had pressed Previous once more and been refused. A click at y 90 gives (90 − 12) / 24 = 3. That is the current step, so it is ignored. A click at y 5 is above the first row and gives -1.

For discoverability I track the hovered clickable step in a field that starts at -1. `OnMouseMove` recomputes it, and only when it changes does it switch the cursor between `Cursors.Hand` and `Cursors.Default` and call `Invalidate`. That avoids repainting on every pixel of movement. `OnMouseLeave` clears the hover. `OnPaint` draws the hovered step in an underlined copy of `Font`, created and disposed in the same `using` as the bold font. It stays grey, so the current step remains the only one in `ForeColor`. `OnMouseClick` reacts only to the left button.

One subtle point is stale hover state after a move. Once the user clicks step 1 and the walk lands there, index 1 is now `current` and no longer clickable. The hand cursor and the underline would otherwise linger until the mouse moves. The same applies when Next or Previous changes `current` under a hovered name. So inside `GoTo`, right after `current` changes and before `Invalidate`, I reset the hover to -1 and the cursor to default. The next mouse move restores them if the pointer is still over a valid earlier step.

There are other edge cases. With an empty `Steps`, `StepAt` returns -1 for any point with y at or below 12. For points with y above 12, its index is at least 0 and therefore not less than the count of zero, so it also returns -1. When `current` is 0 no index is below it, so the control on the first page behaves exactly as now. A disabled control receives no mouse input, so a wizard that disables the progress control while busy keeps it inert. Keyboard users are unaffected and still use the buttons.

Nothing outside this class needs to change. The public members the wizard base uses keep their signatures and meanings: `EnteringStep`, `LeavingStep`, `CurrentStepTabPage`, `IsFirstStep`, `IsLastStep`, `NextStep`, `PreviousStep` and the public `Steps` list. `WizardProgressEventArgs` is untouched, so the new-SR wizard's own use of `Cancelled` still compiles. The header comment and the class summary both describe movement as one step per `GoTo`, so I update them to mention clicking an earlier step. The paint comment gets the constants and the hover underline.

A test should pin down several things. The first is the mapping from y to index at row boundaries: y 35 gives 0 and y 36 gives 1. The next is that clicking the current or a later step raises no events. Another is that clicking two steps back raises exactly two LeavingStep and two EnteringStep events, all backwards. The last is that a handler cancelling on the intermediate page leaves `current` one step back from where it started, not at the target.

@@ -1,7 +1,8 @@
 /*
  * Tracks and draws the steps of a wizard. GoTo moves one step and first raises LeavingStep with
  * the direction, so a handler can cancel by setting Cancelled. Otherwise it updates the index,
- * repaints and raises EnteringStep.
+ * repaints and raises EnteringStep. Clicking an earlier step walks back to it one GoTo at a
+ * time, stopping at the first step whose LeavingStep is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 
     /// <summary>
     /// The steps of a wizard, listed down its side with the current one in bold. Moving between
-    /// steps raises LeavingStep, which may cancel the move, then EnteringStep.
+    /// steps raises LeavingStep, which may cancel the move, then EnteringStep. An earlier step
+    /// can be clicked to go back to it; it is underlined while the mouse is over it.
     /// </summary>
     public class WizardProgress2 : Control
     {
+        private const int LeftMargin = 8;
+        private const int TopMargin = 12;
+        private const int StepHeight = 24;
+
         public readonly List<XenTabPage> Steps = new List<XenTabPage>();
         private int current = 0;
+        private int hoverStep = -1;
 
         public event EventHandler<WizardProgressEventArgs> EnteringStep;
         public event EventHandler<WizardProgressEventArgs> LeavingStep;
@@ -68,35 +75,92 @@
             GoTo(-1);
         }
 
-        private void GoTo(int delta)
+        private bool GoTo(int delta)
         {
             // Moves past either end are ignored and raise no events, so Previous on the first step
             // does nothing.
             if (current + delta < 0 || current + delta >= Steps.Count)
-                return;
+                return false;
             WizardProgressEventArgs e = new WizardProgressEventArgs(delta > 0);
             if (LeavingStep != null)
                 LeavingStep(this, e);
             if (e.Cancelled)
-                return;
+                return false;
             current += delta;
+            hoverStep = -1;
+            Cursor = Cursors.Default;
             Invalidate();
             if (EnteringStep != null)
                 EnteringStep(this, new WizardProgressEventArgs(delta > 0));
+            return true;
+        }
+
+        private void StepBackTo(int index)
+        {
+            // One step at a time, so every page passed sees its own LeavingStep and EnteringStep
+            // and can stop the walk by cancelling.
+            while (current > index)
+            {
+                if (!GoTo(-1))
+                    break;
+            }
+        }
+
+        private int StepAt(Point location)
+        {
+            if (location.Y < TopMargin)
+                return -1;
+            int index = (location.Y - TopMargin) / StepHeight;
+            return index < Steps.Count ? index : -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (Font bold = new Font(Font, FontStyle.Bold))
+            using (Font underline = new Font(Font, FontStyle.Underline))
             {
-                // Each step name is drawn 24 pixels below the last, starting at y 12, so the third
-                // (i = 2) sits at y 60. The current step is bold and in ForeColor; the others are
-                // grey.
+                // Each step name is drawn StepHeight (24) pixels below the last, starting at
+                // TopMargin (12), so the third (i = 2) sits at y 60. The current step is bold and in
+                // ForeColor; the others are grey, and the earlier step under the mouse is underlined.
                 for (int i = 0; i < Steps.Count; i++)
-                    TextRenderer.DrawText(e.Graphics, Steps[i].Text, i == current ? bold : Font,
-                        new Point(8, 12 + i * 24), i == current ? ForeColor : SystemColors.GrayText);
+                    TextRenderer.DrawText(e.Graphics, Steps[i].Text,
+                        i == current ? bold : i == hoverStep ? underline : Font,
+                        new Point(LeftMargin, TopMargin + i * StepHeight),
+                        i == current ? ForeColor : SystemColors.GrayText);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int step = StepAt(e.Location);
+            int hover = step >= 0 && step < current ? step : -1;
+            if (hover == hoverStep)
+                return;
+            hoverStep = hover;
+            Cursor = hover >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverStep < 0)
+                return;
+            hoverStep = -1;
+            Cursor = Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int step = StepAt(e.Location);
+            if (step >= 0 && step < current)
+                StepBackTo(step);
         }
     }
 }
